Saving and loading the board breaks badly when the saved slot data and the current board do not line up. If a save holds fewer slot entries than the board has slots, or its slot arrays disagree in length, loading throws partway through, after the belt and slots are already cleared and the economy is already overwritten. A failed spawn or an unknown box type also throws. Saving silently drops the game when the framework is missing. Loading should reject a damaged save before it changes anything, tolerate size differences, skip single bad slots, and report each problem.

Both static methods assume that the slot arrays inside SaveData have at least as many entries as the board has slots. SaveGame walks `slots.Length` and writes `save.slotTiers[i]`, `save.itemOnBelt[i]`, `save.slotBoxType[i]` and `save.slotBoxTier[i]` straight into arrays that the SaveData constructor allocated. LoadGame does the same in reverse, looping over `slots.Length` and reading all four arrays at index `i`. Neither checks the lengths, so the arrays have to be at least as long as the board.

The timing of the failure is the worst part. LoadGame applies level, money, hard money, the buy count and both upgrade flags first. It then calls `ConveyorBelt.GetInstance().CleanUp()` and `ClearItem()` on every slot, and only after that reads the slot arrays. Suppose a save holds 8 tier entries and the board has 10 slots. Today the loop reaches `save.slotTiers[8]` and throws an IndexOutOfRangeException. By then the board is empty and the economy comes from the save. The method never returns, so GameController, which calls `SaveManager.LoadGame()` and probably starts a fresh game when it gets false, is left with a half-loaded, emptied board. The header comment promises that the state stays untouched on failure, and this case breaks that promise.

I want to split the problems into two groups. The first group means the save itself is inconsistent: `slotTiers` is present but one of the companion arrays is null or shorter than it. Nothing sensible can be rebuilt from that. I will check it right after the null check on `save`, before `SetLevel` runs, log an error and return false. That keeps the documented promise and lets the caller fall back the way it already does when there is no save. I only check when `slotTiers` is non-null, because today a save without `slotTiers` still applies the economy, clears the board and returns true. I leave that behaviour as it is.

The second group is a size difference between a consistent save and the current board. This is more likely a legitimate situation, for example a board whose slot count changed, than corruption. Rejecting the whole save would throw away the player's money and level. So the fill-in loop runs to `Mathf.Min(slots.Length, save.slotTiers.Length)` and logs a warning whenever the two lengths differ. With 8 saved entries and 10 slots, slots 0 to 7 are filled, slots 8 and 9 stay empty after `ClearItem`, and the method returns true. With 12 saved entries and 10 slots, the extra two are ignored. Belt progress still uses `(float)i / slots.Length`, so slot 3 on a 10-slot board still starts at 0.3.

SaveGame gets the mirror guard. If the board ever has more slots than the SaveData arrays and one of the extra slots holds an item, it currently throws an IndexOutOfRangeException and nothing is saved. I will clamp the loop to the shortest of the four arrays and warn that the remaining slots are not stored. Because SaveData allocates its arrays in the constructor, which the existing comment about replacing `sushiBuyCount` suggests, I treat them as non-null here. I do not change the SaveData layout or the -1 markers, because stored saves depend on that format.

Inside the loop, two single-slot failures can still throw after the board is cleared. `SpawnSushi` is dereferenced right away with `p.SetTier(...)`. If it ever returns null, the whole load aborts with a NullReferenceException. The box branch casts `save.slotBoxType[i]` to `SushiBox.Type` with no validation, so a value that is not a known type reaches `SpawnSushiBox`. For both, skipping that slot and logging its index is better than losing the rest of the board. I check the box type with `System.Enum.IsDefined(typeof(SushiBox.Type), ...)`, which is standard library code and needs no new using. It expects an int here, and the existing `(int)b.GetBoxType()` cast suggests the enum is int-backed. That is probably so but still has to be checked.

The last gap is in SaveGame. When `HApi.Gameplay` is null, the save is built and then dropped with no trace. LoadGame reports the same condition by returning false, but SaveGame is void, and changing its signature would affect its GameController caller. So I keep it void and add an else branch that logs a warning, so a missing framework shows up in the log instead of looking like a successful save.

I considered making LoadGame transactional by snapshotting the board and restoring it after an exception. That needs knowledge of slot and belt internals that this class does not have. Validating up front covers the inconsistent-array case, and skipping bad slots covers the rest, so the remaining code after the board is cleared has no obvious way left to throw. The header comment gets a sentence about rejecting damaged slot data and about which slots are skipped, because its claim about when false is returned is no longer complete.

Messages use `Debug.LogWarning` for recoverable situations and `Debug.LogError` when data is rejected or a slot is lost. UnityEngine is already imported. Each message starts with the method name, so it is easy to find.

Tests should cover four cases. First, a save whose `slotBoxTier` is shorter than `slotTiers` must return false and leave level, money and slot contents exactly as they were. Second, a consistent save with fewer entries than slots must load the covered slots and leave the others empty. Third, a box type outside the enum must leave that slot empty while neighbouring slots load. Fourth, a saved board larger than the SaveData arrays must save without throwing.

@@ -2,7 +2,9 @@
  * Saves and restores the whole board and economy through HApi.Gameplay's custom save. SaveGame
  * builds a new SaveData, so any slot holding nothing keeps the -1 markers. LoadGame clears the
  * belt and every slot before respawning pieces and boxes from the saved arrays. It returns false
- * when no framework or no save exists, and leaves the game state untouched in that case.
+ * when no framework or no save exists, or when the saved slot arrays are inconsistent, and leaves
+ * the game state untouched in those cases. Slots beyond the shorter of the board and the save are
+ * left empty, and a slot whose item cannot be restored is skipped and reported.
  */
 using UnityEngine;
 
@@ -39,7 +41,15 @@
 
 			// Save slot states
 			Slot[] slots = SlotsManager.GetInstance().GetSlots();
-			for (int i = 0; i < slots.Length; i++)
+			int count = slots.Length;
+			if (save.slotTiers.Length < count || save.itemOnBelt.Length < count
+				|| save.slotBoxType.Length < count || save.slotBoxTier.Length < count)
+			{
+				count = Mathf.Min(Mathf.Min(save.slotTiers.Length, save.itemOnBelt.Length),
+					Mathf.Min(save.slotBoxType.Length, save.slotBoxTier.Length));
+				Debug.LogWarning("SaveManager.SaveGame: board has " + slots.Length + " slots but the save only holds " + count + ", the remaining slots are not saved.");
+			}
+			for (int i = 0; i < count; i++)
 			{
 				SushiPiece p = slots[i].GetSushiPiece();
 				SushiBox b = slots[i].GetSushiBox();
@@ -63,6 +73,10 @@
 			{
 				HApi.Gameplay.SetCustomSave(save);
 			}
+			else
+			{
+				Debug.LogWarning("SaveManager.SaveGame: HApi.Gameplay is not available, the game was not saved.");
+			}
 		}
 		
 		/// <summary>
@@ -79,6 +93,20 @@
 			if (save == null)
 			{
 				return false;
+			}
+
+			// Check the slot arrays before anything is applied, so a damaged save leaves the game
+			// untouched.
+			if (save.slotTiers != null)
+			{
+				int saved = save.slotTiers.Length;
+				if (save.itemOnBelt == null || save.itemOnBelt.Length < saved
+					|| save.slotBoxType == null || save.slotBoxType.Length < saved
+					|| save.slotBoxTier == null || save.slotBoxTier.Length < saved)
+				{
+					Debug.LogError("SaveManager.LoadGame: slot arrays in the save do not match (" + saved + " tiers), the save was not loaded.");
+					return false;
+				}
 			}
 
 			// Set dto for level
@@ -106,11 +134,21 @@
 			// Fill in
 			if (save.slotTiers != null)
 			{
-				for (int i = 0; i < slots.Length; i++)
+				int count = Mathf.Min(slots.Length, save.slotTiers.Length);
+				if (save.slotTiers.Length != slots.Length)
+				{
+					Debug.LogWarning("SaveManager.LoadGame: save holds " + save.slotTiers.Length + " slots but the board has " + slots.Length + ", only " + count + " slots are restored.");
+				}
+				for (int i = 0; i < count; i++)
 				{
 					// A saved sushi tier takes precedence over a box in the same slot.
 					if (save.slotTiers[i] >= 0)
 					{	SushiPiece p = GameController.GetInstance().SpawnSushi(slots[i]);
+						if (p == null)
+						{
+							Debug.LogError("SaveManager.LoadGame: could not spawn the sushi saved in slot " + i + ", the slot is left empty.");
+							continue;
+						}
 						p.SetTier(save.slotTiers[i]);
 						p.SetOnBelt(save.itemOnBelt[i]);
 						// Belt progress is spread by slot index. With 10 slots, slot 3 starts at
@@ -118,7 +156,12 @@
 						p.SetBeltProgress((float)i / slots.Length);
 					}
 					else if (save.slotBoxType[i] >= 0)
-					{	GameController.GetInstance().SpawnSushiBox(slots[i], (SushiBox.Type)save.slotBoxType[i], save.slotBoxTier[i]);
+					{	if (!System.Enum.IsDefined(typeof(SushiBox.Type), save.slotBoxType[i]))
+						{
+							Debug.LogError("SaveManager.LoadGame: unknown box type " + save.slotBoxType[i] + " saved in slot " + i + ", the slot is left empty.");
+							continue;
+						}
+						GameController.GetInstance().SpawnSushiBox(slots[i], (SushiBox.Type)save.slotBoxType[i], save.slotBoxTier[i]);
 					}
 				}	
 			}
